Query plans can only be listed by name from A to Z. Let whoever creates the sorter choose Z to A instead, so that plans late in the alphabet are quick to reach. New items must stay first and unnamed ones last, and the default order must not change.

The sorter has no settings: once both names are known to be present, the result is always leftText.CompareTo(rightText), so the order is ascending and a caller has no way to ask for anything else. The query page's plan list creates the sorter with no arguments and hands it over as CustomSort, so the direction has to live in the sorter itself, and creation with no arguments has to keep compiling and keep meaning ascending.

The obvious shortcut is to leave this class alone and reverse the whole comparison from outside. That gives the wrong list. The branch just before the name comparison returns -1 when only the right name is null, which puts unnamed items at the end; a blanket reversal makes that 1 and floats them above the named ones. The direction should therefore apply only to the last step, where two real names meet. Anything decided earlier in the method is then out of its reach, and that includes the placement of new items. Within that step I prefer swapping the operands to negating the result, because CompareTo promises only a sign and negating int.MinValue does not flip it.

Take "Alpha" against "Beta". At present the result is negative, so "Alpha" comes first, and it stays negative for a sorter made without arguments. With descending passed as true, "Beta" is compared to "Alpha", the result is positive, and "Beta" comes first. "Alpha" against a null name gives -1 in both directions. Equal names still give 0 either way.

I keep an explicit parameterless constructor that passes false, and make the field readonly, since a comparer whose direction changes while a view is sorted with it would give inconsistent answers. Tests should pin the sign for two different names in both directions, equal names giving 0, a null name sorting last in both directions, and a new item staying ahead of a named one when descending. Offering the choice on the page is separate work; this only makes it possible.

@@ -11,6 +11,22 @@
 {
     internal sealed class QueryPlanItemSorter: IComparer<QueryPlanItem>, IComparer
     {
+        private readonly bool fDescending;
+
+        public QueryPlanItemSorter()
+            : this(false)
+        {
+        }
+
+        /*
+         * When descending is true, names run from Z to A. New items still come first and null
+         * names still come last.
+         */
+        public QueryPlanItemSorter(bool descending)
+        {
+            fDescending = descending;
+        }
+
         public int Compare(QueryPlanItem x, QueryPlanItem y)
         {
             if (x == null && y == null)
@@ -55,6 +71,10 @@
                         if (leftText != null && rightText == null)
                     return -1;
                 else
+                    // Only real names are reversed, so null names stay last in both directions.
+                    if (fDescending)
+                    return rightText.CompareTo(leftText);
+                else
                     return leftText.CompareTo(rightText);
             }
         }
